Most of the numbered point imports on FpCurve cannot finish for the points they single out. ImportPoint1 to ImportPoint3 and ImportPoint5 to ImportPoint10 throw as soon as their special case applies, even for ImportPoint2 or ImportPoint8 between two Jacobian-modified curves. ImportPoint4 carries over the wrong Z value, so it can fail or return a different point. Each of them should return the point it was given, placed on the receiving curve. Points that the nine already pass to the general import must be treated as they are now, and ImportPoint must keep its behaviour.

Ten numbered methods import a point from another curve, and all of them have the same outline. A guard asks whether the point comes from a different curve, whether this curve uses one particular coordinate system, and whether the point is finite. A switch then looks at the source curve's system. When everything matches, the method rebuilds the point itself; otherwise it ends in base.ImportPoint. My concern is the rebuild, because in nine of the ten it can never succeed.

The fault is in how the Z array is filled. ImportPoint1, ImportPoint2, ImportPoint5, ImportPoint9 and ImportPoint10 allocate a zero-length ECFieldElement array and store into index 1. ImportPoint3 and ImportPoint8 allocate a zero-length array and store into index 0. ImportPoint6 and ImportPoint7 allocate one slot and store into index 1, which is one past the end. No input survives any of these stores, so the FpPoint on the following line is never built in any of the nine.

Some of these branches are hard to reach. The lambda, skewed and "other" codes make little sense for a curve over a prime field, and ImportPoint5, ImportPoint6 and ImportPoint7 require this curve itself to be in system 8 or 7. ImportPoint2 and ImportPoint8 are different. They require this curve to be Jacobian-modified and accept a Jacobian-modified source, and FP_DEFAULT_COORDS is 4, the same code. Two freshly built curves are therefore probably enough to trigger the failure.

A concrete case is the small curve that the tests already use: q = 17, a = 2, b = 2, with order 19 and cofactor 1, and a second curve built from the same q, a and b. Take the point (5, 1) on the first curve, which satisfies the equation since 125 + 10 + 2 = 137 leaves 1 modulo 17. If both curves are in system 4, ImportPoint2 on the second curve passes the guard, matches CoordJacobianModified, converts X and Y, and then fails at zs[1] because zs has length 0. With the branch gone, the same call goes to base.ImportPoint, which should give (5, 1) on the second curve.

The obvious small repair is to make the arrays large enough. I don't want that, because it would swap an exception for a bad point. With a length of two and a store into index 1, slot 0 stays null, and slot 0 is where the first Z belongs. Matching the indices doesn't rescue it either. ImportPoint1, ImportPoint3 and ImportPoint9 run only when this curve is affine, and an affine point has no use for a Z value. Raw X and Y from a projective source only mean something together with that source's Z, so copying them into an affine curve is wrong whatever the array size.

The same objection covers the other targets. A lambda source keeps something other than a plain Y in its second coordinate, so moving it into a Jacobian or Jacobian-modified point isn't a conversion. A Jacobian-modified point also appears to carry a second Z-related value that depends on the curve coefficient, and none of these branches would supply it together with the first Z. A correct direct path for each pair of systems would be real arithmetic, and nothing in these methods attempts it.

Every one of the nine already has a correct answer on its last line. base.ImportPoint handles whatever the guard turns away, and it most likely normalises the point and rebuilds it from affine coordinates, which is independent of the two systems involved. I want that to be the whole body of these methods. It costs a normalisation, but only in cases that currently throw, so no working call becomes slower.

I also consider sending the nine to this class's own ImportPoint override, so that there would be a single import rule. That would change more than is needed. ImportPoint1 on a Jacobian curve with a Jacobian source fails its guard today and goes to the base method; through the override it would probably come back with its projective coordinates kept. The point would be equal, but its raw coordinates might differ. Calling base.ImportPoint directly keeps every call that already gets past the guard exactly as it is.

ImportPoint4 is a separate case. Its array is built with an initialiser, so nothing overflows, but it takes the source's Z coordinate at index 1. Its own comment says that this differs from the ImportPoint override, which uses index 0. The target here is a Jacobian point with a single Z, and that has to be the source's first one. A plain Jacobian source probably has no second entry at all, in which case the ToBigInteger call on it fails.

For a Jacobian-modified source the result is worse than a failure, because it looks valid. Take (5, 1) over 17 again with Z = 2: X is 5 times 4, which is 3, and Y is 8. If the second entry holds a times Z to the fourth, as is usual for that system, it is 2 times 16, which is 15. The present line builds (3, 8) with Z = 15. That normalises to x = 5 and y = 16, the negative of the point that was passed in, and it still lies on the curve. With index 0 the Z is 2, and the result normalises back to (5, 1).

So ImportPoint4 keeps its direct path and only the index changes, along with the comment describing it. Its Jacobian sources do share the same meaning for X, Y and the first Z, so carrying them over without normalising is sound there. It then agrees with ImportPoint, which seems to be what its matching guard is for. Any caller relying on the old ImportPoint4 result would see different coordinates, but those were the coordinates of some other point.

Once the nine branches are gone, the private codes for lambda-affine, lambda-projective, skewed and other have nothing left to compare against, so I drop them. Being private, they can't be used from another file. The summary above the constants has to change too, since it speaks of all the codes being compared with both curves. The remaining five are 0 to 4, and the only one that SupportsCoordinateSystem turns down is 3, which fits the existing check that 3 is unsupported and 2 is supported.

Edge cases need little extra care. Infinity and points already on this curve fail the guard today and reach base.ImportPoint, and in the nine methods they still do. ImportPoint4's guard stays as it is. No signature changes, and all ten methods remain public and virtual, so an overriding class still compiles. The one visible difference in the nine is that a call that used to throw now returns a point.

Tests should pin down both halves. For the first, I would import (5, 1) between two curves over 17 with ImportPoint2 and ImportPoint8 in the Jacobian-modified system, then check that the normalised coordinates are 5 and 1 and that the owner is the receiving curve. For the second, the receiving curve should be Jacobian and the source Jacobian-modified, with a first Z other than 1, because a Z of 1 exercises less of the conversion. Comparing ImportPoint4 with ImportPoint on that point, including the sign of y, would catch the index slipping back.

@@ -21,19 +21,15 @@
         private const int FP_DEFAULT_COORDS = 4;
 
         /// <summary>
-        /// Integer codes for coordinate systems. They are compared with this curve's
-        /// CoordinateSystem and with the CoordinateSystem of an imported point's curve. Of these
-        /// codes, SupportsCoordinateSystem accepts only 0, 1, 2 and 4.
+        /// Integer codes for coordinate systems. SupportsCoordinateSystem accepts all of them
+        /// except 3. The Jacobian codes (2, 3 and 4) also decide when an imported point can keep
+        /// its projective coordinates.
         /// </summary>
         private const int CoordAffine = 0;
         private const int CoordHomogeneous = 1;
         private const int CoordJacobian = 2;
         private const int CoordJacobianChudnovsky = 3;
         private const int CoordJacobianModified = 4;
-        private const int CoordLambdaAffine = 5;
-        private const int CoordLambdaProjective = 6;
-        private const int CoordSkewed = 7;
-        private const int CoordOther = 8;
 
         /// <summary>
         /// Prime modulus of the field. Every FpFieldElement made by this curve receives it, and
@@ -66,68 +62,17 @@
         public virtual ECPoint GetInfinity2() { return m_infinity; }
         public virtual ECPoint ImportPoint1(ECPoint point)
         {
-            // Takes the rebuild path only for a finite point from a different curve while this
-            // curve uses affine coordinates (0). Every other case goes to base.ImportPoint.
-            if (this != point.Curve && CoordinateSystem == CoordAffine && !point.IsInfinity)
-            {
-                switch (point.Curve.CoordinateSystem)
-                {
-                    case CoordLambdaAffine:
-                    case CoordLambdaProjective:
-                    case CoordSkewed:
-                        {
-                            ECFieldElement x = FromBigInteger(point.RawXCoord.ToBigInteger());
-                            ECFieldElement y = FromBigInteger(point.RawYCoord.ToBigInteger());
-                            ECFieldElement[] zs = new ECFieldElement[0];
-                            zs[1] = FromBigInteger(point.GetZCoord(0).ToBigInteger());
-                            return new FpPoint(this, x, y, zs, point.IsCompressed);
-                        }
-                }
-            }
+            // Like every numbered import except ImportPoint4, this leaves the conversion to the
+            // base class. Raw coordinates are only copied between Jacobian-family systems, where
+            // X, Y and the first Z keep their meaning.
             return base.ImportPoint(point);
         }
         public virtual ECPoint ImportPoint2(ECPoint point)
         {
-            // Applies when this curve uses code 4 and the source curve uses code 4, 5 or 6.
-            // Otherwise the point goes to base.ImportPoint unchanged.
-            if (this != point.Curve && CoordinateSystem == CoordJacobianModified && !point.IsInfinity)
-            {
-                switch (point.Curve.CoordinateSystem)
-                {
-                    case CoordJacobianModified:
-                    case CoordLambdaAffine:
-                    case CoordLambdaProjective:
-                        {
-                            ECFieldElement x = FromBigInteger(point.RawXCoord.ToBigInteger());
-                            ECFieldElement y = FromBigInteger(point.RawYCoord.ToBigInteger());
-                            ECFieldElement[] zs = new ECFieldElement[0];
-                            zs[1] = FromBigInteger(point.GetZCoord(1).ToBigInteger());
-                            return new FpPoint(this, x, y, zs, point.IsCompressed);
-                        }
-                }
-            }
             return base.ImportPoint(point);
         }
         public virtual ECPoint ImportPoint3(ECPoint point)
         {
-            // Same guard and source codes as ImportPoint1: this curve is affine and the source
-            // curve uses code 5, 6 or 7.
-            if (this != point.Curve && CoordinateSystem == CoordAffine && !point.IsInfinity)
-            {
-                switch (point.Curve.CoordinateSystem)
-                {
-                    case CoordLambdaAffine:
-                    case CoordLambdaProjective:
-                    case CoordSkewed:
-                        {
-                            ECFieldElement x = FromBigInteger(point.RawXCoord.ToBigInteger());
-                            ECFieldElement y = FromBigInteger(point.RawYCoord.ToBigInteger());
-                            ECFieldElement[] zs = new ECFieldElement[0];
-                            zs[0] = FromBigInteger(point.GetZCoord(1).ToBigInteger());
-                            return new FpPoint(this, x, y, zs, point.IsCompressed);
-                        }
-                }
-            }
             return base.ImportPoint(point);
         }
         /// <summary>
@@ -142,8 +87,8 @@
         public virtual BigInteger GetQ2() { return m_q; }
 
         /// <summary>
-        /// Same guard and source codes as the ImportPoint override. The branch passes the source's
-        /// Z coordinate at index 1 rather than index 0.
+        /// Same guard, source codes and rebuild as the ImportPoint override: raw X, raw Y and the
+        /// source's Z coordinate at index 0.
         /// </summary>
         public virtual ECPoint ImportPoint4(ECPoint point)
         {
@@ -157,7 +102,7 @@
                         {
                             return new FpPoint(this, FromBigInteger(point.RawXCoord.ToBigInteger()),
                             FromBigInteger(point.RawYCoord.ToBigInteger()),
-                            new ECFieldElement[] { FromBigInteger(point.GetZCoord(1).ToBigInteger()) },
+                            new ECFieldElement[] { FromBigInteger(point.GetZCoord(0).ToBigInteger()) },
                             point.IsCompressed);
                         }
                 }
@@ -397,24 +342,6 @@
         }
         public virtual ECPoint ImportPoint5(ECPoint point)
         {
-            // Applies only when this curve's CoordinateSystem is 8 and the source curve uses code
-            // 2, 3 or 4.
-            if (this != point.Curve && CoordinateSystem == CoordOther && !point.IsInfinity)
-            {
-                switch (point.Curve.CoordinateSystem)
-                {
-                    case CoordJacobian:
-                    case CoordJacobianChudnovsky:
-                    case CoordJacobianModified:
-                        {
-                            ECFieldElement x = FromBigInteger(point.RawXCoord.ToBigInteger());
-                            ECFieldElement y = FromBigInteger(point.RawYCoord.ToBigInteger());
-                            ECFieldElement[] zs = new ECFieldElement[0];
-                            zs[1] = FromBigInteger(point.GetZCoord(1).ToBigInteger());
-                            return new FpPoint(this, x, y, zs, point.IsCompressed);
-                        }
-                }
-            }
             return base.ImportPoint(point);
         }
         /// <summary>
@@ -442,24 +369,6 @@
 
         public virtual ECPoint ImportPoint6(ECPoint point)
         {
-            // Applies only when this curve's CoordinateSystem is 8 and the source curve uses code
-            // 3, 4 or 5.
-            if (this != point.Curve && CoordinateSystem == CoordOther && !point.IsInfinity)
-            {
-                switch (point.Curve.CoordinateSystem)
-                {
-                    case CoordJacobianChudnovsky:
-                    case CoordJacobianModified:
-                    case CoordLambdaAffine:
-                        {
-                            ECFieldElement x = FromBigInteger(point.RawXCoord.ToBigInteger());
-                            ECFieldElement y = FromBigInteger(point.RawYCoord.ToBigInteger());
-                            ECFieldElement[] zs = new ECFieldElement[1];
-                            zs[1] = FromBigInteger(point.GetZCoord(0).ToBigInteger());
-                            return new FpPoint(this, x, y, zs, point.IsCompressed);
-                        }
-                }
-            }
             return base.ImportPoint(point);
         }
         /// <summary>
@@ -476,23 +385,6 @@
         }
         public virtual ECPoint ImportPoint7(ECPoint point)
         {
-            // Applies only when this curve uses code 7 and the source curve uses code 1, 2 or 3.
-            if (this != point.Curve && CoordinateSystem == CoordSkewed && !point.IsInfinity)
-            {
-                switch (point.Curve.CoordinateSystem)
-                {
-                    case CoordHomogeneous:
-                    case CoordJacobian:
-                    case CoordJacobianChudnovsky:
-                        {
-                            ECFieldElement x = FromBigInteger(point.RawXCoord.ToBigInteger());
-                            ECFieldElement y = FromBigInteger(point.RawYCoord.ToBigInteger());
-                            ECFieldElement[] zs = new ECFieldElement[1];
-                            zs[1] = FromBigInteger(point.GetZCoord(1).ToBigInteger());
-                            return new FpPoint(this, x, y, zs, point.IsCompressed);
-                        }
-                }
-            }
             return base.ImportPoint(point);
         }
         public virtual BigInteger GetQ4() { return m_q; }
@@ -503,24 +395,6 @@
 
         public virtual ECPoint ImportPoint8(ECPoint point)
         {
-            // Applies when this curve uses code 4 and the source curve uses code 3, 4 or 5. The
-            // branch reads the source's first Z value.
-            if (this != point.Curve && CoordinateSystem == CoordJacobianModified && !point.IsInfinity)
-            {
-                switch (point.Curve.CoordinateSystem)
-                {
-                    case CoordJacobianChudnovsky:
-                    case CoordJacobianModified:
-                    case CoordLambdaAffine:
-                        {
-                            ECFieldElement x = FromBigInteger(point.RawXCoord.ToBigInteger());
-                            ECFieldElement y = FromBigInteger(point.RawYCoord.ToBigInteger());
-                            ECFieldElement[] zs = new ECFieldElement[0];
-                            zs[0] = FromBigInteger(point.GetZCoord(0).ToBigInteger());
-                            return new FpPoint(this, x, y, zs, point.IsCompressed);
-                        }
-                }
-            }
             return base.ImportPoint(point);
         }
         protected internal virtual ECPoint CreatePointWithZs4(ECFieldElement x, ECFieldElement y, ECFieldElement[] zs, bool withCompression)
@@ -531,24 +405,6 @@
 
         public virtual ECPoint ImportPoint9(ECPoint point)
         {
-            // Same guard and source codes as ImportPoint1 and ImportPoint3: this curve is affine
-            // and the source curve uses code 5, 6 or 7.
-            if (this != point.Curve && CoordinateSystem == CoordAffine && !point.IsInfinity)
-            {
-                switch (point.Curve.CoordinateSystem)
-                {
-                    case CoordLambdaAffine:
-                    case CoordLambdaProjective:
-                    case CoordSkewed:
-                        {
-                            ECFieldElement x = FromBigInteger(point.RawXCoord.ToBigInteger());
-                            ECFieldElement y = FromBigInteger(point.RawYCoord.ToBigInteger());
-                            ECFieldElement[] zs = new ECFieldElement[0];
-                            zs[1] = FromBigInteger(point.GetZCoord(0).ToBigInteger());
-                            return new FpPoint(this, x, y, zs, point.IsCompressed);
-                        }
-                }
-            }
             return base.ImportPoint(point);
         }
         /// <summary>
@@ -568,24 +424,6 @@
         }
         public virtual ECPoint ImportPoint10(ECPoint point)
         {
-            // Applies when this curve is Jacobian (2) and the source curve uses code 6, 7 or 8.
-            // Jacobian-family sources fall through to base.ImportPoint here.
-            if (this != point.Curve && CoordinateSystem == CoordJacobian && !point.IsInfinity)
-            {
-                switch (point.Curve.CoordinateSystem)
-                {
-                    case CoordLambdaProjective:
-                    case CoordSkewed:
-                    case CoordOther:
-                        {
-                            ECFieldElement x = FromBigInteger(point.RawXCoord.ToBigInteger());
-                            ECFieldElement y = FromBigInteger(point.RawYCoord.ToBigInteger());
-                            ECFieldElement[] zs = new ECFieldElement[0];
-                            zs[1] = FromBigInteger(point.GetZCoord(0).ToBigInteger());
-                            return new FpPoint(this, x, y, zs, point.IsCompressed);
-                        }
-                }
-            }
             return base.ImportPoint(point);
         }
         public virtual BigInteger GetQ6() { return m_q; }
